The guide speech typewriter is harder to follow than it should be. The speech is held twice and both copies have to be kept in step, the code that starts a reveal is written out in two places, and the per-frame logic mixes revealing, skipping and closing in nested branches. One helper is also named as if it enables input when it switches it off. Tidy this up so the text lives in one place and each step reads on its own. What players see, and how callers show and end a speech, must stay exactly as it is.

The component keeps the current speech in two forms: currentSpeech, a string, and builder, a StringBuilder that is emptied and refilled from that string each time a speech is shown. After that, builder is never altered. Update only asks for its length and for a prefix of it, and a string answers both questions directly. So the builder does no building; it is a second copy that has to be kept in step with the first.

The null check at the top of Update tests currentSpeech, while every line below it that needs the text reads builder. The code is correct today only because the show handler fills both together. Anyone who later assigns currentSpeech somewhere else would pass the null check and still reveal the old text. Dropping builder and reading currentSpeech everywhere makes the check guard the very thing that is used afterwards.

The second piece of duplication is the start of a reveal. The show handler and OnEnable both set iEndIndex to 1 and clear speechContent.text, but only the handler explains why the value is one. I want that pair of assignments and its explanation in a single method, RestartReveal, which both call. The odd starting value then has one home, and a reader who meets it from OnEnable finds the same reason.

The two callers are not identical, though, and it would be easy to merge too much. The handler also sets fElapsedTime to 0f; OnEnable does not. If a speech has run for 0.35 seconds and the object is disabled and enabled again, the present code blanks the text and the next Update carries on from 0.35 seconds plus that frame. Moving the reset into the shared method would make the typewriter start over on every enable, which players would notice. I keep the reset in the handler and add a comment in OnEnable saying that the time is kept on purpose.

Update itself has two jobs behind one nested condition: revealing more text, and closing a finished speech on a click. The mouse button is queried in both branches. I read the click once into a local, then let Update choose between AdvanceReveal and End. Reading the button when it turns out not to matter has no side effect, so asking for it before the branch changes nothing. The choice between the two jobs then fits in a few lines.

The comparison of iEndIndex with the text length appears twice, once as less-than and once as greater-or-equal, and the two are exact opposites. I name it IsRevealing and use the negated form inside AdvanceReveal once the index has been recalculated. The property dereferences currentSpeech, so it is only safe after a speech has been set. Update returns early on null before touching it, and AdvanceReveal is reached only from there, so that holds; a comment on the property states the condition.

Take the speech "Welcome", seven characters, at the default of 10 letters per second. With 0.35 seconds elapsed and no click, the present lines compute index 3, find it below 7, and show "Wel". The new lines compute the same 3, IsRevealing is still true, and Substring(0, 3) gives "Wel" as well. If the click falls on that frame instead, both versions set the index to 7 and show the whole word.

That same click must not also close the speech when bAutoClose is true. Today the close test sits in the else branch, so a click that completes the text is used up by the reveal, and a later click is needed to call End. The new Update evaluates IsRevealing before it advances anything and keeps the close in an else if, so the skipping click still cannot reach it. Splitting this into two independent if statements would break that, which is why I do not.

A one-character speech shows a quirk I leave alone. With "A", iEndIndex starts at 1 and the length is 1, so the reveal branch never runs and the text stays blank; with bAutoClose set, a click simply ends it. The new lines give the same result, since RestartReveal still uses one and IsRevealing is the same strict comparison. It looks like a defect, but mending it changes what is displayed, and this work is meant to change nothing visible. I do record it in the comment beside the starting value so that it is no longer hidden.

SetEnableInput only ever sets the GraphicRaycaster's enabled flag to false, so its name says the reverse of what it does. I rename it to DisableRaycaster. It is private, so no other class can be calling it directly. Both calls stay: the one in OnEnable and the one when the text is completed. The second looks redundant if nothing turns the raycaster back on in between, but something else probably could, and removing the call would rest on an assumption I have not checked. The null test on the component stays too.

I considered going the other way and keeping builder as the only copy, on the grounds that it might save allocations. It does not: ToString(0, iEndIndex) creates a string on each revealing frame, just as Substring does for a partial prefix. A more thorough approach would assign the full text once and limit the visible characters on the text component, but that could alter layout and wrapping while letters appear, so it does not belong in a change that promises the same behaviour.

The public surface is untouched. Guide_UI shows descriptions through Show with true, calls End, and detaches from OnEnd, and all of that keeps working as written. A test should pin down the partial text at a known elapsed time, the completing click leaving the speech open, the next click ending it only when bAutoClose is set, and a re-enable keeping its elapsed time. A case for the one-character speech is worth having as well, so that any later fix is a deliberate one.

@@ -3,6 +3,8 @@
  * handler stores the text, and Update reveals letterPerSecond characters per second of unscaled
  * time, jumping to the full text on a click. Once the text is complete, a click calls End only
  * when autoClose was requested; empty text ends the speech at once.
+ * Showing a speech and enabling the object both restart the reveal; only showing one resets the
+ * elapsed time.
  */
 using UnityEngine;
 using DoozyUI;
@@ -27,6 +29,14 @@
     string currentSpeech;
 
     bool bAutoClose;
+
+    /// <summary>
+    /// True while part of currentSpeech is still to be shown. Needs a speech to have been set.
+    /// </summary>
+    bool IsRevealing
+    {
+        get { return iEndIndex < currentSpeech.Length; }
+    }
 
     public float letterPerSecond = 10f;
 
@@ -53,7 +63,6 @@
 
     }
 
-    System.Text.StringBuilder builder = new System.Text.StringBuilder();
     private void OnShowGuideSpeech(string strSpeech, bool autoClose)
     {
         if (string.IsNullOrEmpty(strSpeech))
@@ -65,18 +74,14 @@
         currentSpeech = strSpeech;
         bAutoClose = autoClose;
         fElapsedTime = 0f;
-        // Set to one so Update's reveal branch runs; the time-based index then replaces it.
-        iEndIndex = 1;
-        speechContent.text = string.Empty;
-        builder.Remove(0, builder.Length);
-        builder.Append(currentSpeech);
+        RestartReveal();
     }
 
     private void OnEnable()
     {
-        iEndIndex = 1;
-        speechContent.text = string.Empty;
-        SetEnableInput();
+        // fElapsedTime is kept on purpose: a re-enabled speech carries on from the time it had.
+        RestartReveal();
+        DisableRaycaster();
     }
 
     // Update is called once per frame
@@ -84,30 +89,44 @@
     {
         if (currentSpeech == null) return;
 
-        if (iEndIndex < builder.Length)
+        bool bClicked = Input.GetMouseButtonDown(0);
+        if (IsRevealing)
         {
-            fElapsedTime += Time.unscaledDeltaTime;
-            // Example: at 10 letters per second, 0.35 s gives 3 characters; reaching the text
-            // length, or a click, shows it all.
-            iEndIndex = (int)(fElapsedTime * letterPerSecond);
-            if (Input.GetMouseButtonDown(0) || iEndIndex >= builder.Length)
-            {
-                iEndIndex = builder.Length;
-                SetEnableInput();
-            }
-
-            speechContent.text = builder.ToString(0, iEndIndex);
+            AdvanceReveal(bClicked);
         }
-        else
+        else if (bAutoClose && bClicked)
         {
-            if (bAutoClose && Input.GetMouseButtonDown(0))
-            {
-                End();
-            }
+            End();
         }
     }
 
-    private void SetEnableInput()
+    /// <summary>
+    /// Moves the typewriter on by one frame; a skip shows the whole speech at once.
+    /// </summary>
+    private void AdvanceReveal(bool bSkip)
+    {
+        fElapsedTime += Time.unscaledDeltaTime;
+        // Example: at 10 letters per second, 0.35 s gives 3 characters; reaching the text
+        // length, or a skip, shows it all.
+        iEndIndex = (int)(fElapsedTime * letterPerSecond);
+        if (bSkip || !IsRevealing)
+        {
+            iEndIndex = currentSpeech.Length;
+            DisableRaycaster();
+        }
+
+        speechContent.text = currentSpeech.Substring(0, iEndIndex);
+    }
+
+    private void RestartReveal()
+    {
+        // Set to one so Update's reveal branch runs; the time-based index then replaces it.
+        // A one-character speech therefore counts as complete from the start.
+        iEndIndex = 1;
+        speechContent.text = string.Empty;
+    }
+
+    private void DisableRaycaster()
     {
         GraphicRaycaster gr = gameObject.GetComponent<GraphicRaycaster>();
         if (gr != null)
